Progress reported through the job context always covers the whole bar. In a job over several files, a tool that reports page progress for each file sends the bar back to zero at every file. Tools should be able to confine later progress to one file's share of the total, so the bar moves forward steadily across the whole job.

Today both `Progress` and `Percent` hand an absolute percentage straight to the `_progress` callback. `Progress` computes `current * 100.0 / total`, capped at 100, and `Percent` clamps the value to 0–100. Neither knows where it sits within a larger job. Page-level reporting, such as a raster writer calling `ctx.Progress(page, total, ...)`, therefore covers the full 0–100 range for every file. Across four input files the bar fills four times instead of once. A tool could do the scaling itself, but then every tool repeats the same arithmetic and has to stop using the convenient `Progress(current, total)` form.

I keep the scaling inside the context. Two private fields, `_rangeStart` and `_rangeSize`, describe the active slice and default to 0 and 100. A small private mapper turns a local percentage into `_rangeStart + pct * _rangeSize / 100`. A new public `EnterStep(index, count)` sets the slice to `index * 100 / count` with a width of `100 / count`. Both reporting methods pass their already clamped value through the mapper, so existing clamping and capping behave exactly as before within the slice. I prefer this to a nested child context because the callers and `JobRunner` already share one context object, and a second one would need its own output and warning lists merged back.

For edge cases, a `count` of zero or less resets to the whole range instead of dividing by zero. `index` is clamped to 0..count-1, so an off-by-one in a tool cannot push the bar past 100. With the defaults, the mapping is the identity, so every current caller reports exactly what it reports now. The comments on `Progress` and `Percent` need to say that the value is now relative to the current step.

Take `Progress(3, 8, ...)`. Today it gives 37.5. With the new lines and no step entered, it still gives 37.5. After `EnterStep(2, 4)` it gives 50 + 37.5 × 25 / 100 = 59.375. `Percent(150, ...)` after the same step gives 50 + 25 = 75. A test should pin the default identity mapping, one mid-step value, and the reset on `count` 0.

@@ -21,6 +21,10 @@
 
         private readonly Action<double, string> _progress;
         private readonly Action<string> _log;
+
+        // 当前分段：后续进度映射到 [_rangeStart, _rangeStart + _rangeSize]
+        private double _rangeStart;
+        private double _rangeSize = 100;
 
         public JobContext(string outputDirectory, Action<double, string> progress,
             Action<string> log, CancellationToken token)
@@ -47,16 +51,31 @@
         public void Progress(int current, int total, string message)
         {
             // For example, current 3 of total 8 gives 37.5. A total of zero gives 0, and a current
-            // beyond the total is capped at 100.
+            // beyond the total is capped at 100. The result is relative to the current step and is
+            // mapped into that step's share of the whole bar (the whole bar if no step was entered).
             double pct = total > 0 ? Math.Min(100.0, current * 100.0 / total) : 0;
-            _progress(pct, message ?? string.Empty);
+            _progress(ToOverall(pct), message ?? string.Empty);
         }
 
         // 直接给百分比
         public void Percent(double value, string message)
         {
-            // Clamped to 0–100, whatever the caller passes.
-            _progress(Math.Max(0, Math.Min(100, value)), message ?? string.Empty);
+            // Clamped to 0–100, whatever the caller passes, then mapped into the current step.
+            _progress(ToOverall(Math.Max(0, Math.Min(100, value))), message ?? string.Empty);
+        }
+
+        // 多文件任务：把后续进度限定在第 index 个（从 0 开始）/ 共 count 个分段内
+        public void EnterStep(int index, int count)
+        {
+            if (count <= 0) { _rangeStart = 0; _rangeSize = 100; return; }
+            int i = Math.Max(0, Math.Min(count - 1, index));
+            _rangeSize = 100.0 / count;
+            _rangeStart = i * _rangeSize;
+        }
+
+        private double ToOverall(double pct)
+        {
+            return _rangeStart + pct * _rangeSize / 100.0;
         }
 
         public void Say(string message)
